When a key update action is rebuilt because its node guid has been remapped, the old key it recorded is lost. The rebuilt action reports whatever key the node holds at that moment, which can already be the new key. The rebuilt action should carry the same old and new key as the action it replaces, so the recorded change stays truthful whenever the remapping happens.

CloneAndUpdateIfNeeded handles a remapped guid by calling the public constructor that takes a NodeGuid, a new key and a transaction. That constructor is meant for starting a fresh change: it stores the new key and then sets oldKeyValue from GetUpdatedTreeNode(transaction).GetKey(transaction). The comment there says the node must be reachable and that the value reflects the key before execute. Both hold when somebody first creates the action, but nothing guarantees them when an existing action is merely pointed at another guid. The new key is handed over, while the old one is silently read again.

Take an action that moves a node from key 2 to key 4, with guid A remapped to guid B. If the clone is made while B still has key 2, the result is 2 and 4 and nobody notices. If the key has already been written and B holds 4, the present code gives a clone whose old and new key are both 4. Anything that compares the two would probably conclude that nothing changes. The serializable form copies both NewKeyValue and OldKeyValue from the action, so the wrong old key would travel with it. With the old key carried over, both cases give 2 and 4.

I want a private constructor that takes the source action and the converted guid and copies both fields. The tempting alternative is an overload with the old key in the last position, but there the last parameter would be object where the existing constructor has BaseTransaction, and two signatures that close are easy to confuse. Taking the source action avoids that and makes the intent plain. Copying the fields instead of going through the properties also means a clone just repeats what was recorded, even if that is null. The public constructor stays as it is, because the tree control and the expander build new actions through it and rightly want the current key.

One consequence is deliberate. If B holds some third key, say 3, the present clone reports 3 as the old key and the new one reports 2. I consider 2 correct, since a remapping changes which guid identifies the node and is not a request to refresh the change. The clone also no longer looks the node up, so it can be made before the converted node is reachable through the transaction; today that lookup would probably fail. The transaction parameter of the override goes unused in this method, but the signature has to stay. The kind still comes from the converted guid, as it does now.

A test should build an action from 2 to 4, apply it, clone it with a map from A to B, and check that the clone targets B with old key 2 and new key 4. A second case should clone with a map that lacks A and expect the very same instance back. It is also worth checking a clone made before the key is written, where the answer must remain 2 and 4.

@@ -2,7 +2,8 @@
  * Action that changes the key of a tree node. It records the old key when it is built, so it can
  * tell whether anything changes and can trace both values. It is built from a live TreeNode, from
  * a NodeGuid, or from its serialized form, which carries both keys. execute writes the new key.
- * CloneAndUpdateIfNeeded rebuilds the action when the impacted guid has been remapped.
+ * CloneAndUpdateIfNeeded rebuilds the action when the impacted guid has been remapped; the rebuilt
+ * action keeps both keys of the action it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
 			oldKeyValue = GetUpdatedTreeNode(transaction).GetKey(transaction);
 		}
 
+		/// <summary>
+		/// Rebuilds an existing action for another node guid
+		/// </summary>
+		/// <param name="source">action to take both keys from</param>
+		/// <param name="updatedTreeNodeGuid">guid that replaces the impacted guid of the source</param>
+		private UpdateTreeKeyNodeAction(UpdateTreeKeyNodeAction source, NodeGuid updatedTreeNodeGuid)
+			: base(source.NodeSet, updatedTreeNodeGuid, updatedTreeNodeGuid.Kind)
+		{
+			// Both keys are copied and the node is not read: it may already have the new key, or
+			// may not be reachable yet. The fields are used so that a missing old key is copied
+			// as it is, without the assertion of OldKeyValue.
+			newKeyValue = source.newKeyValue;
+			oldKeyValue = source.oldKeyValue;
+		}
+
 		internal UpdateTreeKeyNodeAction(NodeSet nodeSet, SerializableUpdateTreeKeyNodeAction serializableUpdateTreeNodeKeyNodeAction, ActionsList actions, BaseTransaction transaction)
 			: base(nodeSet, serializableUpdateTreeNodeKeyNodeAction, actions, transaction)
 		{
@@ -80,8 +96,9 @@
 		public override NodeAction CloneAndUpdateIfNeeded(Dictionary<NodeGuid,NodeGuid> converted, BaseTransaction transaction)
 		{
 			//if the impacted node guid has been converted, use the converted one
+			//only the guid changes: the old key stays the one recorded by this action
 			if (converted.ContainsKey(ImpactedNodeGuid))
-				return new UpdateTreeKeyNodeAction(NodeSet, converted[ImpactedNodeGuid], NewKeyValue, transaction);
+				return new UpdateTreeKeyNodeAction(this, converted[ImpactedNodeGuid]);
 			else
 				return this;
 		}
